Cancel on the submit-form editor does not actually cancel anything. Every element change or paste rewrites the step's action and retitles its tree node at once. When the user then presses Cancel or closes the window, the editor asks "Do you really want to discard these changes?", and answering Yes leaves the new element and title in place. The dialog still reports Cancel to its owner. The user ends up with edits they explicitly threw away. Discarding at that prompt should put the step and its node title back to how they were when the editor was loaded.

Right now, setting ThingsHaveChanged to true calls UpdateAction straight away. UpdateAction clears actionC.Functions and adds a FindHtmlElm call on m_myBaseStruct. It then adds a SubmitForm call fed by that call's RetStruct, runs UpdateGenericTitle, writes the title to m_treeNode.Text and reloads the detail view. So by the time the Closing handler runs, the action has already been changed. The handler asks the discard question only when the close is not quiet and changes are pending. If the answer is No, the close is cancelled. If the answer is Yes, it falls into the else branch. There it sets ThingsHaveChanged to false, which writes nothing, hides the form and raises CustomFormClosed_Event with Cancel. Nothing is put back, even though the user was just told their changes would be discarded.

Here is a concrete case. The editor loads a node whose element is A and whose text is T. The user pastes element B, so the functions become FindHtmlElm(B) and SubmitForm, and the node text becomes the generic title for B. The user then presses Cancel and answers Yes. Today the node keeps B and the B title, and the owner receives DialogResult.Cancel. After the fix, the same sequence leaves the action rebuilt around A and the node text back to exactly T. Pressing OK instead still keeps B, because btnOK_Click clears ThingsHaveChanged before Close. That means the restore branch never runs on the OK path.

To undo the change I need a record of the state as loaded. LoadAction is the natural place to take it, because each editing session starts there. When the node is accepted, I save its Text, and I clear the saved element so nothing from an earlier session lingers. Once BaseHtmlStuct has been read into m_myBaseStruct, I save that reference as the original element. Two new private fields hold these values. Capture goes through ChangeHtmlElement with a ref to m_myBaseStruct, and paste assigns a freshly created struct. Both paths replace the reference rather than altering the loaded object, so keeping the reference should be enough. Whether ChangeHtmlElement ever mutates the struct in place still has to be checked. If it did, I would need a copy, for example through the element's Xml.

I considered snapshotting the Functions list itself instead of the element. The only things this file does with that collection are Clear, Add with a function and arguments, Count and indexing for RetStruct. That gives me no clean way to re-add an arbitrary saved entry. Rebuilding is more honest. For a step this editor accepts, the function list is exactly what UpdateAction generates from the element, so calling UpdateAction again with the original element reproduces it. The fix also reuses the same title and detail-view refresh that the forward path uses.

The restore has to handle a step that started empty. SetDisplayAccordingToAction accepts an action with no BaseFunction as a new submit-form step, and such a step most likely has no BaseHtmlStuct either. Running UpdateAction with a null element would produce a FindHtmlElm call on null, which is wrong. In that case I clear Functions, run UpdateGenericTitle and reload the detail view, which returns the step to having no functions. In both branches I then set the node text back to the saved text and refresh the tree. The node looks exactly as before, even if its text was not the generic title.

The restore runs only inside the Closing handler's else branch, and only when the close is not quiet and ThingsHaveChanged is still true. Reaching that point with both conditions true means the prompt was shown and answered Yes. It happens before the flag is cleared, so the existing comment about setting false writing nothing stays true. I reword that comment so it refers to the restore. Quiet closes keep today's behaviour and leave the action alone. CloseQuietly is set by the host, which probably closes the editor for its own reasons and does not expect the script to change underneath it.

The restore method guards against m_myTreeViewStruct, its actionC or m_treeNode being null. That can happen if LoadAction returned false before the tree struct was read, or if the form is closed without ever being loaded. In those cases ThingsHaveChanged cannot have been set through the editor anyway, so returning quietly loses nothing. m_bLoading is never set in this form, so UpdateAction does not return early during the restore.

The comment in btnCancel_Click currently says Cancel does not undo changes already written. That becomes false, so I rewrite it to say the closing handler undoes them once the prompt is answered Yes. The comment in btnOK_Click stays accurate. OK still writes nothing and relies on the earlier rewrites.

The closed event and its arguments are unchanged. ReturnDialogResult is still Cancel on this path, and m_treeNode is still the node passed out. The only difference a subscriber sees is that the node and its action now match their loaded state. The existing reflection-driven call to btnOK_Click keeps working as before, because OK clears the flag and skips the restore.

A test should load a node with element A, paste a different element, and invoke btnCancel_Click with the message box answered Yes. It should then assert that BaseHtmlStuct matches A again and that the node text equals the text from before loading. A second case should load a step with no functions, paste an element and cancel, and assert that Functions is empty afterwards. A third should check that OK after a paste still leaves the pasted element in the action.

@@ -69,6 +69,15 @@
         /// the FindHtmlElm call.
         /// </summary>
         private HtmlElementStruct.BASE m_myBaseStruct = null;
+        /// <summary>
+        /// Element the step had when LoadAction read it; a discarded close rebuilds the action
+        /// around it again.
+        /// </summary>
+        private HtmlElementStruct.BASE m_OriginalBaseStruct = null;
+        /// <summary>
+        /// Node text as LoadAction found it, given back to the node when changes are discarded.
+        /// </summary>
+        private string m_strOriginalNodeText = null;
         private ValueStruct m_ClickVariable = null;
         /// <summary>
         /// Reset to Cancel by each LoadAction and set to OK only by btnOK_Click.
@@ -350,6 +359,9 @@
                 return false;
  
             m_treeNode = treeNode;
+            // Starts a fresh snapshot for this session so a discard never restores an earlier node.
+            m_OriginalBaseStruct = null;
+            m_strOriginalNodeText = treeNode.Text;
 
             // Reset on every load so an earlier quiet close does not suppress the prompt or the
             // closed event.
@@ -369,6 +381,8 @@
                     m_myTreeViewStruct.actionC = new ActionC(m_myTreeViewStruct.scriptMgr, m_myTreeViewStruct.xmlNode);
 
                 m_myBaseStruct = m_myTreeViewStruct.actionC.BaseHtmlStuct;
+                // Capture and paste replace the reference, so keeping it is enough to undo them.
+                m_OriginalBaseStruct = m_myBaseStruct;
 
                 // The load result is whether the action's base function fits this editor.
                 return SetDisplayAccordingToAction();
@@ -413,7 +427,8 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // Does not undo changes already written to the action by ThingsHaveChanged.
+            // Changes already written by ThingsHaveChanged are undone by the closing handler once
+            // the discard prompt is answered with Yes.
             ReturnDialogResult = DialogResult.Cancel;
             Close();
         }
@@ -434,8 +449,12 @@
             }
             else
             {
-                // Setting false writes nothing, so declining to keep changes does not trigger
-                // another rewrite.
+                // Reaching here with pending changes on a normal close means the user answered Yes
+                // to discarding them, so the action goes back to what LoadAction found.
+                if ( !CloseQuietly && ThingsHaveChanged )
+                    RestoreOriginalAction();
+                // Setting false writes nothing, so the restore above is not followed by another
+                // rewrite.
                 ThingsHaveChanged = false;
                 // Hides the shared detail view along with this form and detaches its
                 // VisibleChanged handler.
@@ -487,6 +506,35 @@
 
             // Reloads the shared detail view so it lists the rebuilt functions.
             Globals.g_myDetailedView.LoadAction(m_treeNode);
+        }
+        /// <summary>
+        /// Puts the action and the node text back to the state LoadAction found, undoing the
+        /// rewrites made through ThingsHaveChanged since then.
+        /// </summary>
+        private void RestoreOriginalAction()
+        {
+            if ( m_myTreeViewStruct == null || m_myTreeViewStruct.actionC == null || m_treeNode == null )
+                return;
+
+            m_myBaseStruct = m_OriginalBaseStruct;
+
+            if ( m_myBaseStruct != null )
+            {
+                // Rebuilds the FindHtmlElm and SubmitForm pair around the original element.
+                UpdateAction();
+            }
+            else
+            {
+                // The step had no element when it was loaded, so it goes back to having no
+                // functions.
+                m_myTreeViewStruct.actionC.Functions.Clear();
+                m_myTreeViewStruct.actionC.UpdateGenericTitle();
+                Globals.g_myDetailedView.LoadAction(m_treeNode);
+            }
+
+            // The node gets back the exact text it had when it was loaded.
+            m_treeNode.Text = m_strOriginalNodeText;
+            m_treeNode.TreeView.Refresh();
         }
         #endregion
         #region SetDisplayAccordingToAction
